Renaming a layer on a TwoLayer only half works. The LayerName and LayerName2 setters change the names shown in the grid, but the Layer objects stay as they were built, so GetDataList and ToString keep reporting the old names. A TwoLayer created empty and then filled in through its setters has no Layer objects at all, and GetDataList or ToString fails on it. A name change should reach everything the object reports, whichever constructor was used. Bindings watching Layer1 and Layer2 should also be told when they change.

Today a TwoLayer holds each name twice. The string fields `_layerName` and `_layerName2` hold the names, and `_layer1` and `_layer2` hold `Layer` objects built from them with `new(name, 7)`. Only the two-argument constructor writes the `Layer` fields. The setters for `LayerName` and `LayerName2` write only the string field and raise `OnPropertyChanged` for the name. `GetValues` reads the strings. `GetDataList` and `ToString` read `Layer1.LayerName` and `Layer2.LayerName`. The header comment and the doc comment on `GetValues` both admit that the two can drift apart.

That drift is a real problem in this program. The display row copies a TwoLayer's names into its own `LayerName` and `LayerName2`, and after editing it writes them back through the setters. So the setters are the normal edit path, not a rare one. Take `new TwoLayer("A", "B")` and then `LayerName = "C"`. `GetValues` gives "C" and "B". `GetDataList` still gives the names the `Layer` objects were built with, which is probably "A" and "B", and `ToString` gives "LAYER 1: A, LAYER2 : B". Whatever consumes the data list would act on a layer the user has renamed away from.

The parameterless constructor is worse. The TwoLayers live in a `BindingList<TwoLayer>`, which probably creates new rows through that constructor. Such a row gets both names through the setters, yet `_layer1` and `_layer2` stay null, so `GetDataList` and `ToString` throw a NullReferenceException. The comment in `GetDataList` states this limit, but nothing in the type stops the path that hits it.

The cure is for the setter to rebuild the matching `Layer` whenever it accepts a new name. One alternative is to have `GetDataList` and `ToString` read the strings directly. I reject that because `Layer1` and `Layer2` are public and other code may take them as the real layers. Mutating the existing `Layer` would need a writable name on `Layer`, which nothing here shows. So I build a fresh one in the same way as the constructor. A small private static `CreateLayer(string name)` holds the single `new(name, 7)`, so the constructor and both setters cannot come to disagree on the second argument.

I rebuild only when the name really differs from the current one. Setting the same name again then keeps the existing `Layer` object and any state other code may have put on it. The setter still raises `OnPropertyChanged(nameof(LayerName))` as it does today, so the notifications callers already get are unchanged. It also raises `OnPropertyChanged` for `Layer1` or `Layer2`, so a binding on the layer objects refreshes. Callers can notice this extra notification, and together with the new `Layer1` or `Layer2` instance after a rename it is the only new outward behaviour besides the corrected data list and string.

The empty-value guard stays exactly as it is. A null or empty name is ignored and neither the string nor the `Layer` changes. The two-argument constructor also keeps its current behaviour. It takes the names unchecked, including null, and still builds both `Layer` objects, now through the helper. For a default-constructed row the first accepted name differs from null, so the setter creates the `Layer` at that moment. Once both names are set, `GetDataList` and `ToString` work.

One edge case stays open on purpose. If a default-constructed TwoLayer gets only one name, the other `Layer` is still null and `GetDataList` still fails on it. Making up a placeholder layer name would put a layer into the data list that the user never asked for. Instead I correct the comment in `GetDataList` so it says when the layers exist. I also rewrite the file's header comment and the doc comment on `GetValues`, because "the name setters never replace them" and "can differ" stop being true.

For the same `new TwoLayer("A", "B")` followed by `LayerName = "C"`, `GetValues` gives "C" and "B", and `GetDataList` gives whatever the new `Layer` built from "C" reports, which is probably "C", followed by "B". `ToString` becomes "LAYER 1: C, LAYER2 : B". For `new TwoLayer()` followed by `LayerName = "X"` and `LayerName2 = "Y"`, `GetDataList` no longer throws and probably gives "X" and "Y". `GetDefinitionColumns` and the value order of `GetValues` are untouched.

A test should cover these cases. A rename after the two-argument constructor shows up in `GetDataList` and `ToString`. A default-constructed instance with both names set returns a full data list. Setting an empty string leaves `Layer1` as the same instance. Setting the current name again keeps the same `Layer1` instance while still notifying for `LayerName`. A real rename raises a change notification for both `LayerName` and `Layer1`, and likewise for the second pair.

@@ -1,8 +1,9 @@
 /*
  * Pairs two layer names, each also wrapped in a Layer built with the name and 7. LayerName and
  * LayerName2 feed the grid through GetValues, while GetDataList and ToString read the Layer
- * objects. Only the two-argument constructor creates those Layer objects, and the name setters
- * never replace them.
+ * objects. The two-argument constructor and the name setters both build those Layer objects, so
+ * a renamed layer shows up in GetDataList and ToString as well as in the grid. A TwoLayer made
+ * with the parameterless constructor has no Layer objects until both names have been set.
  */
 using Template;
 namespace Template.Entity;
@@ -15,8 +16,31 @@
     private Layer _layer2 ;
 
     #region Propriétés Publiques
-    public string LayerName { get => _layerName; set { if (!string.IsNullOrEmpty(value)) { _layerName = value; OnPropertyChanged(nameof(LayerName)); } } }
-    public string LayerName2 { get => _layerName2; set { if (!string.IsNullOrEmpty(value)) { _layerName2 = value; OnPropertyChanged(nameof(LayerName2)); } } }
+    public string LayerName
+    {
+        get => _layerName;
+        set
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            // A new name gets a new Layer; the same name keeps the existing one.
+            if (value != _layerName) _layer1 = CreateLayer(value);
+            _layerName = value;
+            OnPropertyChanged(nameof(LayerName));
+            OnPropertyChanged(nameof(Layer1));
+        }
+    }
+    public string LayerName2
+    {
+        get => _layerName2;
+        set
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (value != _layerName2) _layer2 = CreateLayer(value);
+            _layerName2 = value;
+            OnPropertyChanged(nameof(LayerName2));
+            OnPropertyChanged(nameof(Layer2));
+        }
+    }
     public Layer Layer1 { get { return _layer1; } }
   
   
@@ -36,13 +60,14 @@
     public TwoLayer(string layer1, string layer2)
             : base()
     {
-        // The Layer objects take the names given here, and later edits to LayerName or LayerName2
-        // do not reach them.
-        _layer1 = new(layer1, 7);
-        _layer2 = new(layer2, 7);
+        // Names and Layer objects start out together; the setters keep them that way.
         _layerName = layer1;
         _layerName2 = layer2;
+        _layer1 = CreateLayer(layer1);
+        _layer2 = CreateLayer(layer2);
     }
+
+    private static Layer CreateLayer(string name) => new(name, 7);
     #endregion
 
 
@@ -57,8 +82,8 @@
             };
     }
     /// <summary>
-    /// Gives the editable names, which can differ from the Layer names that GetDataList returns
-    /// once a setter has run.
+    /// Gives the editable names, which are always the names Layer1 and Layer2 were built from
+    /// once those Layer objects exist.
     /// </summary>
     public IEnumerable<object> GetValues() { return new object[] { _layerName, _layerName2}; }
 
@@ -66,7 +91,8 @@
 
     public List<string> GetDataList()
     {
-        // Needs Layer1 and Layer2, which are set only by the two-argument constructor.
+        // Needs Layer1 and Layer2, which exist after the two-argument constructor or once both
+        // names have been set.
         return new List<string>
         {
             Layer1.LayerName,
